An online probe device always loses its Online state on the second failed check in a row, which is too strict for gates on links that often lose replies. Let the owner choose how many consecutive failures a device tolerates. The default stays as today, and fewer than two is refused.

While a device is Online, each failed check increments fail_count, and the test `fail_count > 1` decides when to give up. That 1 is fixed in the condition, so the owner has no say in it. On a link that drops two replies in a row now and then, the device leaves Online although the gate is still there. ProbeService subscribes to onStateChanged and logs each change, so every such flap shows up there as well.

I want the limit to be a setting of the device, because links differ from one gate to another. A public property suits this better than another constructor argument: existing construction stays as it is, and the value can be changed later. I express it as the number of consecutive failures that ends the Online state, so the condition becomes `fail_count >= fail_limit` with a default of 2. Checking less often would not be a substitute, since it also delays noticing a gate that really is gone.

With the default, a first failure gives 1 >= 2, which is false, and a second gives 2 >= 2, which is true, exactly where `1 > 1` and `2 > 1` fall now. With a limit of 4, failures one to three leave the device Online and the fourth drops it, whereas today the second one does. Using >= also covers a limit lowered while failures are already counted: with three counted and the limit cut from 5 to 2, the next failure gives 4 >= 2 and drops the device. I refuse values below 2 with ArgumentOutOfRangeException. One lost reply then never drops a device by itself, and the log text about a repeated error stays true.

The comments on refresh and status_updated speak of a first and a second failure, so they have to be reworded in terms of the limit. A test should pin down the drop on the second failure by default, on the fourth with a limit of 4, and the refusal of 1. It should also check that a success between failures starts the count again, as the status_updated comment promises.

@@ -131,12 +131,24 @@
         #endregion
 
         /// <summary>
-        /// Asks the checker for an early check. status_updated calls this after a first failure,
-        /// and ProfileKeeper.refresh calls it while the device is offline.
+        /// Asks the checker for an early check. status_updated does the same after each failure
+        /// below FailLimit, and ProfileKeeper.refresh calls it while the device is offline.
         /// </summary>
         public void refresh()
         {
             checker.refresh();
+        }
+
+        int fail_limit = 2;
+
+        /// <summary>
+        /// Number of consecutive failed checks after which an online device leaves the Online
+        /// state. At least 2, so that a single lost reply never drops the device.
+        /// </summary>
+        public int FailLimit
+        {
+            get { return fail_limit; }
+            set { if (value < 2) throw new ArgumentOutOfRangeException("value"); fail_limit = value; }
         }
 
         /// <summary>
@@ -243,8 +255,8 @@
 
         /// <summary>
         /// Every result goes to the checker. A success resets the failure count, parses the status
-        /// and tries connect. A failure matters only while Online: for example, a first failure
-        /// gives fail_count 1 and an early re-check; a second consecutive failure gives 2 &gt; 1,
+        /// and tries connect. A failure matters only while Online: each one below FailLimit asks
+        /// for an early re-check; the one that reaches it (the second in a row by default)
         /// resets the count and changes State. Failures while not online leave State unchanged.
         /// </summary>
         void status_updated(ResultCode rc, Tormeno.Net.Desc.Instance status)
@@ -260,7 +272,7 @@
                 if (Online)
                 {//упс, что то пошло не так. обрыв связи.
                     fail_count++;
-                    if (fail_count > 1)
+                    if (fail_count >= fail_limit)
                     {
                         fail_count = 0;
                         Logger.write(null, eLogType.Debug, "Отключаем probe-device из за повторной ошибки, rc:" + rc.ToString());
